Group policy and location policy records hold the group path with "->" between levels, while client records name the same group with backslashes. Anyone matching the two, or printing a domain-qualified group, has to convert the path by hand each time. Both record types should be able to give their group path in client notation, alone or prefixed with the domain, without altering what is stored.

Both SepmClientGroupPolicy and SepmClientGroupLocationPolicy end with the preserved parameterless constructor and offer nothing after it that works on their values. GroupPath therefore reaches callers exactly as it was saved, with "->" between levels. The console findings report compares a policy with a client by replacing "->" with a backslash itself. When the same report builds a label, it joins the domain and the raw path with a backslash, so one string mixes two separators. The rule about notation belongs to the record that owns the path, and today it sits in one consumer.

I want two small methods on each class. GetClientGroupPath returns the path in backslash form. GetQualifiedGroupPath puts the domain in front of it. The record knows only DomainId, not a readable name, so the caller passes the name it has looked up, and DomainId stands in when that name is null. This is the same fallback the report already uses, so a later move to these methods needs no new convention.

I prefer methods to properties. These are RealmObject classes, where a property may be taken as part of the stored schema, and a readable property could also turn up in anything that serialises the object. A method avoids both questions, and saved data keeps its shape. Rewriting GroupPath when it is stored would be worse: existing records would still hold arrows, and callers that print the raw value would see different text. A shared base class is tempting for the duplicated code, but Realm expects its model classes to derive directly from RealmObject. With one short expression per class, repeating it is cheaper than introducing a helper type.

Take a GroupPath of "Global->Servers->Web" and a DomainId of "D1". Currently the record can only hand back "Global->Servers->Web", and joining it to a domain called "Default" gives "Default\Global->Servers->Web". With the new methods, GetClientGroupPath gives "Global\Servers\Web", GetQualifiedGroupPath("Default") gives "Default\Global\Servers\Web", and GetQualifiedGroupPath(null) gives "D1\Global\Servers\Web". An unset path gives an empty string from the first method and "Default\" from the second. I accept that trailing backslash because plain concatenation in a caller gives the same. An empty domain name is used as passed, since only null triggers the fallback.

Nothing existing has to change with this: the constructors stay as they are, and the report keeps its own conversion and its present labels until someone chooses to switch it. One limit to remember is that these methods run on loaded objects and probably cannot be translated inside a Realm query, so callers should materialise the records first. Tests should pin down a path with several levels, a path with no arrow coming back unchanged, a null path, and both the named and the null domain, for each of the two classes, and should confirm that GroupPath itself still reads with arrows afterwards.

@@ -128,6 +128,24 @@
         public SepmClientGroupPolicy() : base()
         {
         }
+
+        /// <summary>
+        /// GroupPath with each "->" turned into a backslash, the notation client records use.
+        /// An unset path gives an empty string.  The stored value is not touched.
+        /// </summary>
+        public string GetClientGroupPath()
+        {
+            return (GroupPath ?? "").Replace("->", @"\");
+        }
+
+        /// <summary>
+        /// The client notation of the path, prefixed with the domain.  DomainId stands in when
+        /// domainName is null.
+        /// </summary>
+        public string GetQualifiedGroupPath(string domainName)
+        {
+            return (domainName ?? DomainId) + @"\" + GetClientGroupPath();
+        }
     }
     #endregion
 
@@ -206,6 +224,24 @@
         [Preserve]
         public SepmClientGroupLocationPolicy() : base()
         {
+        }
+
+        /// <summary>
+        /// GroupPath with each "->" turned into a backslash, the notation client records use.
+        /// An unset path gives an empty string.  The stored value is not touched.
+        /// </summary>
+        public string GetClientGroupPath()
+        {
+            return (GroupPath ?? "").Replace("->", @"\");
+        }
+
+        /// <summary>
+        /// The client notation of the path, prefixed with the domain.  DomainId stands in when
+        /// domainName is null.  LocationName is not part of the result.
+        /// </summary>
+        public string GetQualifiedGroupPath(string domainName)
+        {
+            return (domainName ?? DomainId) + @"\" + GetClientGroupPath();
         }
     }
     #endregion
